An element's overlay command menus cannot be switched off and on again without taking them apart. The only way to stop a menu from showing on an element is to clear its numbered slot or empty its additional-menus collection. To get the menus back, the same menus then have to be put back exactly as they were. A view that wants to suspend its overlays for a while, for example during a mode where they would get in the way, has to keep that bookkeeping itself. An element should offer a single attached `IsOverlayEnabled` switch, true by default. Turning it off removes the overlays and keeps the assignments. Turning it back on brings them back.

Today the helper creates a wrapper for a menu in two cases. One is when a numbered slot changes: `OverlayCommandMenuChanged` unregisters the old value and registers the new one. The other is when the whole additional collection is replaced: `AdditionalCommandMenusChanged` unregisters every old item, registers every new item and then moves `Owner`. `CommandMenuCollection` also calls `RegisterCommandMenu` and `UnregisterCommandMenu` with its owner when items are inserted or removed. Every wrapper therefore comes from `RegisterCommandMenu`, and every wrapper leaves through `UnregisterCommandMenu` or is replaced inside `RegisterCommandMenu`.

The weakness is that wrappers exist only as a side effect of what is assigned. There is no state on the element that says "keep the assignments but show nothing". Someone who wants the overlays gone for a while has to set each slot to null and clear or replace the collection. Later they have to restore exactly the same menus. They have to remember which slot held which menu and which items the collection had. That work belongs in the helper, because the helper already knows every place a menu can be attached.

I want one attached boolean on the element, `IsOverlayEnabled`, defaulting to true, so nothing changes for existing markup. When it turns false, every menu currently attached to the element loses its wrapper through `UnregisterCommandMenu`. That disposes the wrapper and drops it from the menu's wrapper collection, just as clearing a slot does. When it turns true, every attached menu goes through `RegisterCommandMenu` again and gets a fresh wrapper from `CommandMenuWrapperFactory`. The slots and the collection are never touched, so `GetOverlayCommandMenu` still returns the same menu throughout. That matters because the list box wrapper compares the first slot with its own menu to decide whether touch handling is registered.

Turning it off and on is only half of it. The other half is what happens while the switch is off. If a slot is assigned, or an item is inserted into the collection, during that time, `RegisterCommandMenu` would happily build a wrapper. The overlay would quietly come back. So the check belongs inside `RegisterCommandMenu` itself, next to the existing null checks: a null menu, a null element, or an element whose overlay is off all make the call return. Every registration route passes through that method, so one condition covers the slot callbacks, the collection replacement and the collection's own insert handling. I considered putting the check in each change callback instead. That would miss the collection's insert path, which calls `RegisterCommandMenu` directly with its `Owner`.

Unregistration needs no such check. While the switch is off the element has no wrappers, so `GetCommandMenuWrapper` yields null and the null-conditional dispose does nothing. The following `Remove` is asked to drop an element that is not in the collection. The helper's first registration of any menu already relies on the indexer giving null for a missing element. The `Remove` of an absent key is probably a harmless no-op as well, as in a dictionary, but that still has to be checked in the wrapper collection.

To re-register and unregister on toggle, I need the list of menus attached to an element. I collect them in a small private iterator that reads the five slot properties and then the additional collection. It reads the collection with `GetValue` rather than `GetAdditionalCommandMenus`, because the getter creates and stores an empty collection when none exists. Merely flipping the switch should not give the element a collection it never had. Items are taken with `OfType<CommandMenu>()`, the same way the collection-replacement callback walks them. The iterator lives in the new region beside the property, since nothing else needs it. It needs `System.Collections.Generic` for `IEnumerable<T>`.

Take an element with menu A in `OverlayCommandMenu` and menu B in its additional collection. Today both have a wrapper for the element. Hiding them means setting the slot to null, which disposes A's wrapper, and removing B from the collection, which disposes B's. Showing them again means setting A back and re-adding B. With the switch, setting it to false on that element disposes and removes both wrappers. `GetAdornedElement(A, element)` then returns null, and `Hide(A, element)` does nothing because there is no wrapper to hide. Setting it to true creates two new wrappers, one per menu, while the slot still holds A and the collection still holds B.

Now the same element while off: assigning menu C to `OverlayCommandMenu2`. Today that registers C immediately. With the switch off, `OverlayCommandMenuChanged` still runs. The unregister of the old null value returns at once, and the register of C returns at the new condition. C sits in the slot with no wrapper. When the switch goes back to true, the iterator finds A, C and B, and all three get wrappers. The same holds for replacing the whole collection while off. `AdditionalCommandMenusChanged` registers nothing but still sets `Owner`, so later inserts reach `RegisterCommandMenu`, which again declines while the switch is off.

Duplicate menus on one element need a thought. The wrapper collection is keyed by element alone, so a menu in two slots of the same element has one entry. On re-enable, the iterator yields it twice. The second `RegisterCommandMenu` disposes the first fresh wrapper and stores another, which is exactly what happens today when such a menu is assigned to a second slot. On disable, the second unregister finds no wrapper and only attempts the removal of an absent key discussed above.

Dependency property callbacks fire only when the value actually changes. Setting true on an already enabled element therefore does not rebuild its wrappers, and setting false twice does not unregister twice. An element that has no menus at all can be toggled freely: the iterator yields nothing and no collection is created.

A few comments become incomplete and need mending. The callback that replaces the collection says the items in the new collection are registered there once. That is no longer so while the overlay is off, so it should say they are registered once or not at all. `GetAdornedElement` explains that the result is null when no wrapper is found. It is worth adding that an element with its overlay switched off has no wrapper of its own. The comment in `RegisterCommandMenu` listing what makes the call do nothing gains the new case. The file header should mention the switch beside the slots and the collection.

I am not changing `Hide`. Hiding is a transient, per-wrapper action, and the wrapper presumably shows itself again on its own triggers. The switch is about whether the wrapper exists at all, which is what "off until further notice" needs. I am also not changing the alignment, margin or selector properties: they are read by the wrapper when it is built, and a re-created wrapper will simply read them again.

A test should pin down several things. Toggling to false leaves the slot and collection values untouched, while `GetAdornedElement(menu, element)` becomes null. Toggling back yields a non-null adorned element again for every attached menu. A slot assignment and a collection insert made while the switch is off do not produce a wrapper until it is turned on. Toggling an element with no menus does not make `GetValue` of the collection property return a collection afterwards. Finally, the default stays true, so an element that never sets the property behaves exactly as before.

@@ -5,8 +5,10 @@
  * menu, which disposes its wrapper and removes it, and then registers the new menu with a wrapper
  * from CommandMenuWrapperFactory. Hide and GetAdornedElement find the wrapper again by menu and
  * element. The alignment, margin and PropertiesSelector properties only store values for other
- * code to read.
+ * code to read. IsOverlayEnabled switches all menus of an element off and on again: while it is
+ * false the element has no wrappers, but its slots and collection keep their menus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -192,8 +194,9 @@
       foreach (CommandMenu newItem in (e.NewValue as CommandMenuCollection)?.OfType<CommandMenu>() ?? new CommandMenuCollection())
         RegisterCommandMenu(d, newItem);
       // Owner is moved only after the explicit loops, so the items already in the new collection
-      // are registered here once. With Owner null, later inserts into the old collection reach
-      // RegisterCommandMenu with a null element, which returns without doing anything.
+      // are registered here once, or not at all while the element's overlay is switched off. With
+      // Owner null, later inserts into the old collection reach RegisterCommandMenu with a null
+      // element, which returns without doing anything.
       if (e.OldValue is CommandMenuCollection oldCollection)
         oldCollection.Owner = null;
       if (e.NewValue is CommandMenuCollection newCollection)
@@ -201,6 +204,64 @@
     }
     #endregion
 
+    #region IsOverlayEnabled
+
+    /// <summary>
+    /// Switches the overlay menus of an element off and on without clearing its slots or its
+    /// collection. While it is false no wrapper exists for the element and no new one is created;
+    /// the menus stay assigned and get fresh wrappers as soon as it is true again. Defaults to true.
+    /// </summary>
+    public static readonly DependencyProperty IsOverlayEnabledProperty = DependencyProperty.RegisterAttached(
+      "IsOverlayEnabled", typeof(bool), typeof(OverlayHelper),
+      new PropertyMetadata(true, IsOverlayEnabledChanged));
+
+    public static bool GetIsOverlayEnabled(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(IsOverlayEnabledProperty);
+    }
+
+    public static void SetIsOverlayEnabled(DependencyObject obj, bool value)
+    {
+      obj.SetValue(IsOverlayEnabledProperty, value);
+    }
+
+    private static void IsOverlayEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Both directions go through the same methods the slots use, so wrappers are created and
+      // disposed exactly as when a menu is assigned or cleared.
+      foreach (CommandMenu commandMenu in GetAttachedCommandMenus(d))
+      {
+        if ((bool)e.NewValue)
+          RegisterCommandMenu(d, commandMenu);
+        else
+          UnregisterCommandMenu(d, commandMenu);
+      }
+    }
+
+    /// <summary>
+    /// The menus currently assigned to the element, the numbered slots first and then the
+    /// collection. The collection is read with GetValue, so asking does not create one.
+    /// </summary>
+    private static IEnumerable<CommandMenu> GetAttachedCommandMenus(DependencyObject d)
+    {
+      DependencyProperty[] slots =
+      {
+        OverlayCommandMenuProperty, OverlayCommandMenu2Property, OverlayCommandMenu3Property,
+        OverlayCommandMenu4Property, OverlayCommandMenu5Property
+      };
+      foreach (DependencyProperty slot in slots)
+      {
+        if (d.GetValue(slot) is CommandMenu slotMenu)
+          yield return slotMenu;
+      }
+      if (d.GetValue(AdditionalCommandMenusProperty) is CommandMenuCollection additional)
+      {
+        foreach (CommandMenu item in additional.OfType<CommandMenu>())
+          yield return item;
+      }
+    }
+    #endregion
+
     #region HorizontalAlignment
 
     /// <summary>
@@ -280,8 +341,9 @@
     { 
       FrameworkElement parent = d as FrameworkElement;
       // A null menu, as passed when a slot is cleared or the collection was empty, makes the call
-      // do nothing.
-      if (commandMenu == null || d == null)
+      // do nothing, and so does an element whose overlay is switched off; its menus are registered
+      // when IsOverlayEnabled becomes true again.
+      if (commandMenu == null || d == null || !GetIsOverlayEnabled(d))
         return;
       // A new wrapper replaces any existing entry for this element, which is disposed first.
       GetCommandMenuWrapper(commandMenu, parent)?.Dispose();
@@ -312,7 +374,8 @@
     {
       // With no element given, the menu's wrapper collection chooses the wrapper through
       // LastVisibleWrapper; with an element, that element's own wrapper is used. Either way, the
-      // result is null when no wrapper is found.
+      // result is null when no wrapper is found. An element whose overlay is switched off has no
+      // wrapper of its own, so asking with that element gives null.
       if (parent == null)
         return GetCommandMenuWrappers(commandMenu)?.LastVisibleWrapper?.AdornedElement;
       else
